The spin wheel tests cover the main flows but leave several behaviours of the screen unchecked. Nothing shows that back navigation and input are locked while the wheel turns, only that they come back afterwards. The multi-spin is never tried while a spin is in progress. The free chip is never tested when its delay has already run out, or clicked twice. Saved rewards are not checked to appear on the wheel. Refresh regeneration is not checked at its cap or for a part hour, nor the exact gem price. These cases should be pinned down before the wheel is reworked.

The spin screen tests build the scene by hand in Build and then drive the wheel through its public handlers: PressSpin, OnVideoSpinClicked, OnRefreshSpinReward, OnBuyChipClicked and OnAcceptBuyChip. The shared helper SpinAndCheckGrant takes chips off an expected wallet, runs the spin, and checks that the rewards are granted at once. After stepping 360 frames it checks that the reward shower is up with matching texts, and that ApplicationHandler.IsAllowBack and GameEventSystem.Enable are true again. That final check only has force if those flags are actually turned off while the wheel turns, and nothing in the helper asserts that. A spin that never locked input would pass the same way. So the first thing I want is two assertions right after spin() that both flags are false. The refusal test already expects IsAllowBack to be true after a spin is refused, which fits the idea that an accepted spin clears it.

The refusal test checks that a second single spin is refused while the first is still turning. It takes `chips` from the wallet and shows the count unchanged after another PressSpin(true). The multi-spin path is never tried in that state. I cannot simply call PressSpin(false) there, though. Ten chips at the start, minus one from ModifyAsset, minus one for the accepted single spin leaves 8. The multi-spin costs 10, as SpinAndCheckGrant's expectation of 10 chips shows. So a refusal would come from "Not enough chips", not from the turning guard. To isolate the guard I top up the wallet with ModifyAsset(AssetId.CHIP_ID, 10), take a fresh `chips` reading, press the multi-spin, and check that the count holds and that back navigation is still disallowed. The line after that step already zeroes the wallet with -Chip, so the extra ten chips do not leak into the rest of the test.

The rates test saves eight rewards with values 1 to 8 and then looks only at the slot that shows "6". Nothing shows that the saved list really fills the wheel. A wheel that showed its own default rewards but happened to also hold a 6 would get through. The first test already expects eight non-empty slot labels out of twelve. So I want a helper that reads the non-empty rewardValue texts of every SpinSlot. In the rates test I order those texts numerically and compare them with "1" through "8". The order on the wheel is not the concern here, so sorting keeps the assertion on content only.

For the free chip there are three gaps. The existing delay test sets LastTimeSpinReward so about 2.5 seconds remain, expects "00:01" shortly after, and expects the counter to be gone after 110 frames. It never checks that the free chip button comes back at that point. It checks the button is hidden while the counter runs, so the inverse after expiry is the obvious sharpening. It also tries a video when ads are unavailable and checks the toast and that chips stay at 10, but not that the countdown stays off. A refused video must not start the cooldown, so I add that.

The second free-chip gap is a screen opened long after the delay. With LastTimeSpinReward set to DelayForFreeChip plus ten seconds in the past, the button should be active and the counter hidden straight after Build, with no frames stepped. Claiming then grants one chip with the "You claimed 1 chip" toast, as the first test already expects. After that the button hides and the counter starts. The third gap is a second click while the counter runs. It must not grant another chip, so I check the count is still chips + 1. I leave the toast unasserted for that click, because it is not defined what message, if any, the wheel shows then.

Refreshes have the most arithmetic in them. The existing test drains them with ModifyAvailableRefesh(-5), sets LastTimeEnterSpin 2.5 hours back, and reads "Refresh (2)". So regeneration is one per whole hour, rounded down. Two facts are untested: whether regeneration stops at the five a fresh player starts with, and whether a part hour gives nothing. I take each in its own test.

For the cap, starting from 5, taking 3 leaves 2, and ten hours away would give 12 with no cap. The test expects GetAvailableRefresh() to be 5 and the label to read "Refresh (5)". It also expects refreshCost to be inactive, since the existing test shows that object appearing only when the free refreshes are used up. For the part hour, draining all five and setting LastTimeEnterSpin 50 minutes back should leave 0. The label should then be hidden and the gem cost shown, as the two-refresh test shows once its two refreshes are spent.

The gem price comes from the same test: 60 gems become 10 after one paid refresh, so a refresh costs 50. That test checks only a comfortable surplus and then a shortfall of 40. The boundaries are missing. With 49 gems the refresh must be refused: gems stay 49 and OnWheel stays the very same list, checked with Assert.Same as the existing shortfall check does. With exactly 50 the refresh must go through, leaving 0. The new rewards must not overlap the old ones, using Assert.Empty on the intersection as the first test does. They must also match what SpinDataManager persists. A comparison written as greater-than instead of greater-or-equal would fail one of these two and nothing else in the file.

The buy-chip path has a small gap of the same kind. The first test calls OnBuyChipClicked and OnAcceptBuyChip back to back. Only after the failed purchase does it check that the popup is active. That does not tell a popup opened by the click and kept open from a popup opened by the failure path. One assertion between the two calls that the popup is up after the click closes that.

To keep these readable I add two small accessors next to Counter: one for the txtRefresh label and one that fetches a named GameObject field of the wheel. These sit beside the existing Rewards, OnWheel and Counter helpers, which already work this way over Get. I leave the existing tests' `Get<Text>(wheel, "txtRefresh")` calls alone. Rewriting them would not add a check, and keeping them as they are keeps this change to new and sharper assertions.

I considered asserting that the reward shower is hidden while the wheel turns, next to the new lock assertions. The second spin in the first test starts from shower.OnSpinClicked while the shower is showing. How the shower hides itself at that moment is not something these tests define, so I stay with the input lock, which the helper already checks from the other side. I also considered building the screen twice to show that saved rewards survive a reopen. Build calls Cover and Events each time, and a second event system in the scene could cause failures that have nothing to do with the wheel. The slot-content check in the rates test covers the same promise from the saved-data side without that risk.

No existing assertion is dropped or loosened. The changes to existing tests only add checks, and the new tests use the same Launch and Build sequence as the rest. The shared helper gains checks for every spin path at once, single, multi and shower-driven, since all three already go through it.

For concrete values under the new lines: in the cap test the expected count is 5, where uncapped regeneration would give 2 + 10 = 12. In the part-hour test it is 0, where rounding up would give 1. In the gem test the wallet goes 49 → 49 on the refused refresh and 50 → 0 on the accepted one. In the turning test the chip count stays at 8 + 10 = 18 across the refused multi-spin.

@@ -61,6 +61,15 @@
 
     GameObject Counter { get { return Get<Text>(wheel, "txtTimeCounter").gameObject; } }
 
+    Text RefreshLabel { get { return Get<Text>(wheel, "txtRefresh"); } }
+
+    GameObject WheelObject(string field) { return Get<GameObject>(wheel, field); }
+
+    IEnumerable<string> SlotTexts
+    {
+        get { return wheel.GetComponentsInChildren<SpinSlot>().Select(s => Get<Text>(s, "rewardValue").text).Where(t => !string.IsNullOrEmpty(t)); }
+    }
+
     static int[] WithRewards(int[] wallet, IEnumerable<SpinRewardItem> rewards)
     {
         foreach (var r in rewards) Grant(wallet, r.itemType, r.itemId, r.value);
@@ -72,6 +81,8 @@
         var expected = Wallet();
         expected[7] -= chips;
         spin();
+        Assert.False(ApplicationHandler.IsAllowBack);
+        Assert.False(GameEventSystem.Enable);
         Assert.Equal(count, Rewards.Count);
         Assert.Equal(WithRewards(expected, Rewards), Wallet());
         EngineHost.Step(360);
@@ -107,6 +118,7 @@
 
         chips = Data.PlayerInGameAsset.Chip;
         wheel.OnBuyChipClicked();
+        Assert.True(WheelObject("popupBuyChip").activeSelf);
         wheel.OnAcceptBuyChip();
         EngineHost.Step(2);
         Assert.Equal("Failed to purchase", toast.text);
@@ -126,6 +138,7 @@
         Launch();
         Data.SpinDataManager.SaveSelectedSpinReward(saved);
         Build();
+        Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), SlotTexts.OrderBy(t => int.Parse(t)));
         SpinAndCheckGrant(() => wheel.PressSpin(true), 1, 1);
         Assert.Equal(6, Rewards.Single().value);
         var slot = wheel.GetComponentsInChildren<SpinSlot>().Single(s => Get<Text>(s, "rewardValue").text == "6");
@@ -154,6 +167,11 @@
         var chips = Data.PlayerInGameAsset.Chip;
         wheel.PressSpin(true);
         Assert.Equal(chips, Data.PlayerInGameAsset.Chip);
+        Data.PlayerInGameAsset.ModifyAsset(AssetId.CHIP_ID, 10);
+        chips = Data.PlayerInGameAsset.Chip;
+        wheel.PressSpin(false);
+        Assert.Equal(chips, Data.PlayerInGameAsset.Chip);
+        Assert.False(ApplicationHandler.IsAllowBack);
         EngineHost.Step(360);
 
         Data.PlayerInGameAsset.ModifyAsset(AssetId.CHIP_ID, -Data.PlayerInGameAsset.Chip);
@@ -174,12 +192,14 @@
         Assert.Equal("00:01", Counter.GetComponent<Text>().text);
         EngineHost.Step(110);
         Assert.False(Counter.activeSelf);
+        Assert.True(WheelObject("chipCost").activeSelf);
 
         Services.AdsManager.VideoAvailable = false;
         wheel.OnVideoSpinClicked();
         EngineHost.Step();
         Assert.Equal("Video is not available. Please try again later!", toast.text);
         Assert.Equal(10, Data.PlayerInGameAsset.Chip);
+        Assert.False(Counter.activeSelf);
     }
 
     [Fact]
@@ -207,4 +227,63 @@
         Assert.Equal(10, Data.PlayerInGameAsset.Gem);
         Assert.Same(before, OnWheel);
     }
+
+    [Fact]
+    public void FreeChipIsReadyAtOnceWhenItsDelayHasPassedAndGivenOnlyOnce()
+    {
+        Launch();
+        Data.GameStatistics.LastTimeSpinReward = DateTime.Now.AddSeconds(-10 - ScriptableObjectData.SpineRewardData.DelayForFreeChip);
+        Build();
+        Assert.True(WheelObject("chipCost").activeSelf);
+        Assert.False(Counter.activeSelf);
+
+        var chips = Data.PlayerInGameAsset.Chip;
+        wheel.OnVideoSpinClicked();
+        EngineHost.Step();
+        Assert.Equal(chips + 1, Data.PlayerInGameAsset.Chip);
+        Assert.Equal("You claimed 1 chip", toast.text);
+        Assert.False(WheelObject("chipCost").activeSelf);
+        Assert.True(Counter.activeSelf);
+
+        wheel.OnVideoSpinClicked();
+        EngineHost.Step();
+        Assert.Equal(chips + 1, Data.PlayerInGameAsset.Chip);
+        Assert.True(Counter.activeSelf);
+    }
+
+    [Fact]
+    public void RefreshesRegainedWhileAwayStopAtFive()
+    {
+        Launch();
+        Data.SpinDataManager.ModifyAvailableRefesh(-3);
+        Data.GameStatistics.LastTimeEnterSpin = DateTime.Now.AddHours(-10);
+        Build();
+        Assert.Equal(5, Data.SpinDataManager.GetAvailableRefresh());
+        Assert.Equal("Refresh (5)", RefreshLabel.text);
+        Assert.False(WheelObject("refreshCost").activeSelf);
+    }
+
+    [Fact]
+    public void PartHourGivesNoRefreshAndGemsMustCoverTheFullPrice()
+    {
+        Launch();
+        Data.SpinDataManager.ModifyAvailableRefesh(-5);
+        Data.GameStatistics.LastTimeEnterSpin = DateTime.Now.AddMinutes(-50);
+        Build();
+        Assert.Equal(0, Data.SpinDataManager.GetAvailableRefresh());
+        Assert.False(RefreshLabel.gameObject.activeSelf);
+        Assert.True(WheelObject("refreshCost").activeSelf);
+
+        Data.PlayerInGameAsset.Gem = 49;
+        var before = OnWheel;
+        wheel.OnRefreshSpinReward();
+        Assert.Equal(49, Data.PlayerInGameAsset.Gem);
+        Assert.Same(before, OnWheel);
+
+        Data.PlayerInGameAsset.Gem = 50;
+        wheel.OnRefreshSpinReward();
+        Assert.Equal(0, Data.PlayerInGameAsset.Gem);
+        Assert.Empty(OnWheel.Intersect(before));
+        Assert.Equal(OnWheel, Data.SpinDataManager.GetSelectedSpinReward());
+    }
 }
